The lobby test panel has no way to pick a tour. The field that holds the current tour is only ever reset to -1, so the "Tour :" label at the bottom of the panel never shows. Each tour row should have a button that selects it and, when pressed again, clears the selection. The bottom of the panel should then show the selected tour's title, its state and any running download, plus a way to clear the selection. Choosing another estate must drop a selection that belongs to the old tour list.

Right now `currentTourId` starts at -1 and is set back to -1 in the logout continuation. Nothing ever gives it a real id. The block near the end, `if (currentTourId > 0)`, draws `Tour : {tours.First(...)}`, but its condition can never be true, so that part of the panel is dead. The panel can list estates, list tours and start downloads. What it cannot do is focus on one tour and watch it, and with a long tour list that is exactly what a tester wants.

The smallest change that makes this work is a selection control on each tour row. I will write it as a local function, `SelectButton(int tourId)`, next to the existing `DeleteButton` local function, because that is how the panel already shares row widgets. Downloaded rows and not-downloaded rows take different paths: the downloaded branch calls `DeleteButton`, closes the horizontal group and `continue`s. I will therefore call `SelectButton(tour.Id)` right after the title label, before that branch. That way both kinds of row get the button in the same column and I do not have to touch the early-`continue` path. The button reads "Select" normally and "Unselect" when its tour is the current one. Pressing it sets `currentTourId` to the tour id or back to -1.

I also thought about making the title label itself clickable, or using a `GUILayout.Toggle` per row. A toggle needs its own state per row and then has to be reconciled with the single `currentTourId`. A clickable label would look the same as the static labels around it. A button whose text reflects the one shared field keeps a single source of truth and fits the buttons the rows already use.

Estate switching needs care. The continuation of `getTours.ExecuteAsync` replaces `tours` with the new estate's badges. If a tour from the previous estate were still selected, `tours.First(tour => tour.Id == currentTourId)` would find no match on the next draw and throw. `OnGUI` logs that and rethrows. So the same continuation that sets `currentEstate` and `tours` will also set `currentTourId = -1`, and the comment there is extended to say that the selection is cleared along with the list. Logout already resets both `tours` and `currentTourId`, so while `currentTourId > 0` there is always a `tours` array that contains the selected id.

The bottom block will keep the existing `Tour : {...}` label so its output stays the same. Below it I add a horizontal row with the title (null shown as empty, as in the rows), the badge `State`, and, if `processesDict` has an entry for the id, the process `Status` with `Current`/`Max`. The row ends with a "Clear selection" button that sets `currentTourId` to -1. The badge is looked up from `tours` on every draw, and the download continuation changes `tour.State` in place, so the detail row shows Downloaded as soon as the process reports Done and its dictionary entry goes away.

For example, take estate 5 with tours 12 and 17. Today, pressing anything on tour 12's row leaves `currentTourId` at -1 and the bottom of the panel stays empty after the 60px space. With the change, pressing Select on tour 12 sets `currentTourId` to 12. Row 12's button then reads "Unselect", and below the list the panel shows "Tour : …" and a detail row with the title and "State : …". If a download of 12 is running, it also shows something like "Download : InProgress 3/10". If I then click another estate, its tours arrive, `currentTourId` becomes -1 and the bottom is empty again instead of throwing in `First`.

One edge case remains. The bottom block only draws for positive ids, as the doc comment on `currentTourId` says. If a tour had id 0 or a negative id, selecting it would change its button to "Unselect" but show no details. Tour ids are probably positive server ids, so I am keeping the existing condition.

This is a presenter drawn with immediate-mode GUI and has no tests around it. A check would be manual or a play-mode test. Selecting a row shows exactly one detail block. Pressing the same row again or "Clear selection" hides it. Switching estates with a selection never throws. A finished download moves the detail row's state to Downloaded.

@@ -134,9 +134,11 @@
 						getTours.ExecuteAsync(estate.Id).ContinueWith((TourBadge[] x) =>
 						{
 							// currentEstate is only set once tours arrive, so the estate label and
-							// the tour list change together.
+							// the tour list change together. The tour selection belongs to the old
+							// list, so it is cleared at the same moment.
 							currentEstate = estate;
 							tours = x;
+							currentTourId = -1;
 						});
 					}
 				}
@@ -157,6 +159,9 @@
 					GUILayout.BeginHorizontal();
 					GUILayout.Label($"{tour.Id}", GUILayout.Width(50));
 					GUILayout.Label( tour.Title ?? ""            , GUILayout.Width(200));
+
+					// Every row, downloaded or not, can be selected for the details at the bottom.
+					SelectButton(tour.Id);
 
 					// Downloaded tours get only a delete button. EndHorizontal before continue
 					// keeps each BeginHorizontal matched.
@@ -237,7 +242,33 @@
 			GUILayout.Space(60);
 			if (currentTourId > 0)
 			{
-				GUILayout.Label($"Tour : {tours.First(tour => tour.Id == currentTourId)}");
+				var selectedTour = tours.First(tour => tour.Id == currentTourId);
+				GUILayout.Label($"Tour : {selectedTour}");
+
+				GUILayout.BeginHorizontal();
+				GUILayout.Label($"Title : {selectedTour.Title ?? ""}", GUILayout.Width(250));
+				GUILayout.Label($"State : {selectedTour.State}", GUILayout.Width(150));
+				if (processesDict.TryGetValue(currentTourId, out var selectedProcess))
+				{
+					GUILayout.Label($"Download : {selectedProcess.Status} {selectedProcess.Current}/{selectedProcess.Max}", GUILayout.Width(200));
+				}
+
+				if (GUILayout.Button("Clear selection", GUILayout.Width(120)))
+				{
+					currentTourId = -1;
+				}
+				GUILayout.EndHorizontal();
+			}
+
+			// Selects the tour for the details at the bottom of the panel. Pressing it again on the
+			// selected tour clears the selection.
+			void SelectButton(int tourId)
+			{
+				var isSelected = currentTourId == tourId;
+				if (GUILayout.Button(isSelected ? "Unselect" : "Select", GUILayout.Width(70)))
+				{
+					currentTourId = isSelected ? -1 : tourId;
+				}
 			}
 
 			// A local function shared by the downloaded and not-downloaded rows. The delete result
